Each row of the weapon property addition table holds nine score bonuses and nine crit rates, but they can only be reached as eighteen separately named fields. Code that has the slot as a number must spell out its own mapping from 1 to 9 onto those names, once per family, and a slip there silently returns the wrong bonus. We want to read a score bonus or crit rate by slot number, from a row or straight from the table by Type, with a missing row or slot told apart from a real zero. Existing fields and lookups must keep working.

The record is a flat set of public floats whose names end in a number, from ScoreBonus_1 and its neighbours at the top to CritRate_7, CritRate_8 and CritRate_9 at the bottom. The number is really an index, but it lives only in the identifier. C# gives no cheap way to go from an int to a field name, so anybody who has the slot as a value has to write the translation by hand.

That need is real in this program. BanDataManager fetches a row with GetRecordByKey((byte)level) and then picks a field through two lists of cases, 1 to 9 for ScoreBonus and 1 to 9 for CritRate. The mapping is knowledge about the layout of this record, so it belongs next to the fields and not in a UI class, where the next consumer would have to copy it.

The danger in such copies is that they fail quietly. All eighteen fields are floats, so a case 6 that returns ScoreBonus_5, or a crit lookup that returns a score field, compiles and yields a plausible number. One mapping beside the declarations is easier to check by eye and only has to be right once.

So I put two methods on WeaponPropertyAddition, GetScoreBonus and GetCritRate, each taking a slot number and handing the value back through an out parameter. The bool result says whether the slot exists. Each is a plain switch over 1 to 9 with a default branch that sets the out value to 0 and returns false.

Replacing the fields with two arrays would be tidier in isolation, but the fields are public and used by name elsewhere, so they have to stay. Keeping arrays beside the fields would store each value twice, and the copies could drift if someone assigns a field after loading. A switch that reads the field at the moment of the call has no second copy to maintain. Reflection on a composed name such as "ScoreBonus_" plus the number would be shorter, but it is slower, allocates strings, and loses the compiler's check that the field exists.

I considered returning the float directly and giving 0 for anything out of range. The trouble is that 0 is a perfectly good table value: a row may well say that a slot gives no bonus. A caller who passes 0 or 10 by mistake would see the same answer as one who reads a real zero. Throwing would separate the two, but GetRecordByKey answers an unknown key with null and not with an exception, so a false result sits closer to the way lookups behave here.

The table gets the same pair with the key in front. They call GetRecordByKey, return false with 0 when there is no row, and otherwise pass the slot on to the record. This spares a caller the two-step of fetching the row, checking it for null and then choosing a field. Going through GetRecordByKey also means that both routes answer from the same row for a given Type, including when a Type is repeated and the last row wins.

Take a row with Type 3 whose ScoreBonus_4 is written as "1.5", and a caller holding the numbers 3 and 4. Today GetRecordByKey(3) returns the row, and the caller must turn 4 into the name ScoreBonus_4 by its own code to obtain 1.5. With the new methods, GetScoreBonus(3, 4, out value) on the table returns true and value is 1.5, and the same call without the key on the row gives the same result.

For the misses, suppose Type 200 is not in the data. GetRecordByKey(200) returns null now and still does, and the new table lookup for 200 and slot 4 returns false with value 0. For Type 3 and slot 10 the row exists but the slot does not, so the switch falls to default and the result is again false with 0. If instead ScoreBonus_4 were written as "0", the answer would be true with 0, which is exactly the distinction I want to preserve.

Slots count from 1, because the attribute names do, and that is the numbering people see when they open the XML. Shifting to zero-based numbers would invite an off-by-one at every call. Since the base is unusual for C#, I state it in the comments, and I add a SlotCount constant of 9 so that a caller looping over every slot can write its bound without a bare literal. The loop runs from 1 up to and including SlotCount.

The parameter stays an int and not a byte. A caller that computes a slot can then pass a negative or large number and get a plain false, with no narrowing cast that might wrap the value into the valid range. The Type argument is a byte because the dictionary key already is one.

Parsing needs no change. The comment in the loader already says that all eighteen attributes must be present or reading them throws, so a row that reaches the collections has a value for every slot. I extend that comment to say that the slot lookups depend on it: if someone later makes attributes optional, the true result for an absent attribute would stop being honest, and that is the spot where they would need to notice.

The existing surface keeps its meaning. The fields keep their names and types, GetRecordByKey keeps its body, and the new members only add to the two classes, so BanDataManager compiles and gets the values it gets today. It could later drop its two lists of cases in favour of the new calls, but what it returns for a number outside 1 to 9 still has to be checked before that move, so I leave it alone here.

A test should load one row with eighteen different values and compare every slot from 1 to SlotCount against the field of the same number, for both families; distinct values are what make a crossed case show up. It should also pin slots 0 and 10 and an unknown Type as false with 0, and a slot whose stored value is 0 as true. Finally, changing a field on a loaded row and reading it again by slot should give the changed value, which fixes the decision not to keep a second copy.

@@ -4,6 +4,8 @@
  * ScoreBonus_1 to ScoreBonus_9 and CritRate_1 to CritRate_9. Rows are stored in document order in
  * a list for index access and in a dictionary keyed by Type, where a repeated Type keeps its last
  * row. Loading from a file path also records the path for ReLoad; loading from bytes does not.
+ * The number that ends an attribute name is its slot, 1 to 9. A score bonus or crit rate can be
+ * read by slot number, either from a row or from the table by Type.
  */
 using System;
 using System.Xml;
@@ -16,10 +18,17 @@
 {
 	/// <summary>
 	/// Plain record for one row. The float fields hold the attribute values as parsed, with no
-	/// scaling.
+	/// scaling. GetScoreBonus and GetCritRate choose a field by its slot number and read it at the
+	/// moment of the call, so they always agree with the fields.
 	/// </summary>
 	public class WeaponPropertyAddition
 	{
+		/// <summary>
+		/// Number of slots in each family. Slots count from 1, as the attribute names do, so the
+		/// valid ones are 1 to SlotCount inclusive.
+		/// </summary>
+		public const int SlotCount = 9;
+
 		public byte Type;
 		public float ScoreBonus_1;
 		public float ScoreBonus_2;
@@ -39,6 +48,48 @@
 		public float CritRate_7;
 		public float CritRate_8;
 		public float CritRate_9;
+
+		/// <summary>
+		/// Reads the ScoreBonus field with the given slot number. Returns false and sets fValue to 0
+		/// when there is no such slot, so a stored 0 can be told from a wrong number.
+		/// </summary>
+		public bool GetScoreBonus(int nSlot, out float fValue)
+		{
+			switch (nSlot)
+			{
+				case 1: fValue = ScoreBonus_1; return true;
+				case 2: fValue = ScoreBonus_2; return true;
+				case 3: fValue = ScoreBonus_3; return true;
+				case 4: fValue = ScoreBonus_4; return true;
+				case 5: fValue = ScoreBonus_5; return true;
+				case 6: fValue = ScoreBonus_6; return true;
+				case 7: fValue = ScoreBonus_7; return true;
+				case 8: fValue = ScoreBonus_8; return true;
+				case 9: fValue = ScoreBonus_9; return true;
+				default: fValue = 0.0f; return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the CritRate field with the given slot number. Returns false and sets fValue to 0
+		/// when there is no such slot.
+		/// </summary>
+		public bool GetCritRate(int nSlot, out float fValue)
+		{
+			switch (nSlot)
+			{
+				case 1: fValue = CritRate_1; return true;
+				case 2: fValue = CritRate_2; return true;
+				case 3: fValue = CritRate_3; return true;
+				case 4: fValue = CritRate_4; return true;
+				case 5: fValue = CritRate_5; return true;
+				case 6: fValue = CritRate_6; return true;
+				case 7: fValue = CritRate_7; return true;
+				case 8: fValue = CritRate_8; return true;
+				case 9: fValue = CritRate_9; return true;
+				default: fValue = 0.0f; return false;
+			}
+		}
 	}
 
 	public class WeaponPropertyAdditionTable : IBaseTable
@@ -60,7 +111,9 @@
 
 				// Type must be 0 to 255 for Convert.ToByte, and all eighteen attributes below must
 				// be present. Otherwise reading .Value throws and parsing stops, while rows
-				// already parsed stay in the collections.
+				// already parsed stay in the collections. Every stored row therefore has a value in
+				// each slot, and the lookups by slot number rely on that: they have no case for an
+				// attribute that the file left out.
 				data.Type = Convert.ToByte(nodeRow.Attributes["Type"].Value);
 				// InvariantCulture fixes the decimal point as '.', so "1.5" reads as 1.5 on any
 				// device locale, while a value written as "1,5" does not parse as 1.5.
@@ -155,5 +208,35 @@
 	        }
 	        return null;
 	    }
+
+	    /// <summary>
+	    /// Reads one score bonus by Type and slot number (1 to WeaponPropertyAddition.SlotCount).
+	    /// Returns false and sets fValue to 0 when the Type has no row or the slot does not exist.
+	    /// </summary>
+	    public bool GetScoreBonus(byte key1, int nSlot, out float fValue)
+	    {
+	        WeaponPropertyAddition data = GetRecordByKey(key1);
+	        if( data == null )
+	        {
+	            fValue = 0.0f;
+	            return false;
+	        }
+	        return data.GetScoreBonus(nSlot, out fValue);
+	    }
+
+	    /// <summary>
+	    /// Reads one crit rate by Type and slot number (1 to WeaponPropertyAddition.SlotCount).
+	    /// Returns false and sets fValue to 0 when the Type has no row or the slot does not exist.
+	    /// </summary>
+	    public bool GetCritRate(byte key1, int nSlot, out float fValue)
+	    {
+	        WeaponPropertyAddition data = GetRecordByKey(key1);
+	        if( data == null )
+	        {
+	            fValue = 0.0f;
+	            return false;
+	        }
+	        return data.GetCritRate(nSlot, out fValue);
+	    }
 			}
 }
